The test hotkeys react to combinations they were never meant for. Ctrl is taken as "held" even when Alt is held too. On keyboard layouts where AltGr is reported as Ctrl plus right Alt, typing a character with AltGr+Q or AltGr+E (for example @ or €) infuses a spell with Air or Earth. Ctrl+Shift+Q also infuses Air, while Ctrl+Shift+E is the registry dump. That is inconsistent and easy to trigger by accident. The setting is on by default. Each combination should fire only on its exact keys: infusion without Shift or Alt, and the dumps with Shift but without Alt.

Update reads a single modifier flag, `ctrl`, which is true when either Ctrl key is pressed. Each branch then adds the one key it cares about. The Ctrl+Shift+F branch also checks Shift, and the E branch looks at Shift to choose between a dump and an infusion. Nothing looks at Alt. The Q branch never looks at Shift. Any extra modifier held with Ctrl is silently accepted, so the combinations are loose rather than exact.

That matters most because of AltGr. On Windows, and with the layouts that use it, the AltGr key is probably delivered as left Ctrl plus right Alt, so `kb.leftCtrlKey.isPressed` is true while AltGr is down. AltGr+Q and AltGr+E are ordinary character keys on several European layouts. The config entry is bound under "Debug" with a default of true, so these hotkeys are live for everyone. Anyone who types such a character while the game runs fires Infuse and changes a spell's element. With no spell eligible it only logs, but often a spell is eligible.

The second looseness is Shift with Q. The header comment describes Shift+E and Shift+F as the dumps and plain Q and E as the infusions. Yet Ctrl+Shift+Q reaches the Q branch, because that branch asks only for `ctrl` and the Q press, and it infuses Air. A user who reaches for Ctrl+Shift+E and slips onto Q changes a spell instead of getting a dump. The E side already treats Shift as "not an infusion", so Q should do the same.

Take two inputs. With AltGr held and Q pressed this frame, the present code has `ctrl` true, skips the F branch because F was not pressed, enters the Q branch, and calls Infuse(Elements.Wind) if Air is enabled. Under the new lines, the Ctrl-without-Alt test fails and Update returns before any branch. With Ctrl+Shift+Q, the present code again calls Infuse(Elements.Wind). Under the new lines the Q branch is entered, sees `shift`, and returns without infusing. Plain Ctrl+Q, Ctrl+E, Ctrl+Shift+E and Ctrl+Shift+F behave exactly as before.

I move the modifier reading into two small helpers placed before Infuse. CtrlOnly is true when either Ctrl key is pressed and neither Alt key is. ShiftHeld is true when either Shift key is pressed. Update then returns at once unless CtrlOnly holds and reads `shift` once. Every branch drops its repeated `ctrl &&` and its inline Shift test in favour of that one value. The order of the branches stays: F first and ending the frame, then Q returning whether or not it infused, then E choosing between Registry.Dump and Infuse. So a frame with both Q and E pressed is still handled by Q alone, as today.

Several alternatives suggest themselves. I could test only the right Alt key, the one AltGr maps to, and leave left Alt alone. But Ctrl+left Alt+Q has no meaning here either, and treating every Alt the same keeps the rule easy to state in the header comment. I could instead accept only the right Ctrl key, since AltGr injects the left one. That would break the usual way people press Ctrl+Q. Checking whether a text field has focus would catch chat typing, but this class has nothing that reads focus, and the AltGr case would still fire outside text fields. Requiring exact modifiers is the fix that rests on what Update already does.

Among edge cases, a user who holds Alt and Ctrl deliberately gets nothing now, which is intended. Ctrl+F without Shift did nothing before and still does nothing. Ctrl+Shift+Q now does nothing but still ends the frame's handling, just as Ctrl+Q does when Air is disabled, so E in the same frame is not read. The per-element switches AirEnabled and EarthEnabled are untouched. Infuse itself and the Switching flag that the hooks consult are untouched, since only the gate in front of Infuse changes. The key labels in Infuse's messages, "Ctrl+Q" and "Ctrl+E", stay correct.

The header comment has to follow. It now says the buttons are held with Ctrl and never with Alt, and that Q and E infuse only without Shift. The comment above the F branch stays true. I add one line above the Q branch so the Shift rule is stated where it applies. The helper carries the reason for the Alt rule, so nobody later "simplifies" it back to a bare Ctrl test.

A test driving a simulated keyboard through the Input System should pin down four cases: Ctrl+Q infuses, Ctrl+Shift+E dumps, Ctrl+Alt+E (AltGr+E) does nothing, and Ctrl+Shift+Q does nothing. It should also check that Ctrl+Shift+F still runs the effects dump and that no Alt-held variant of it does.

@@ -6,8 +6,8 @@
 
 namespace SpellBrigadeElements.Game;
 
-// Test buttons, held with Ctrl: Q infuses a spell with Air, E with Earth; Shift+E dumps the
-// registry and Shift+F the effects.
+// Test buttons, held with Ctrl and never with Alt: Q infuses a spell with Air, E with Earth, both
+// only without Shift; Shift+E dumps the registry and Shift+F the effects.
 internal static class TestHotkeys
 {
     // Set while a test infusion moves a spell from one new element to the other.
@@ -20,22 +20,34 @@
         var kb = Keyboard.current;
         if (kb == null) return;
 
-        bool ctrl = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
+        // Every combination needs Ctrl without Alt; Shift then tells a dump from an infusion.
+        if (!CtrlOnly(kb)) return;
+        bool shift = ShiftHeld(kb);
 
         // Ctrl+Shift+F is checked first and ends the frame's handling.
-        if (ctrl && kb.fKey.wasPressedThisFrame && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed))
+        if (shift && kb.fKey.wasPressedThisFrame)
         { EffectsDump.Run(); return; }
 
-        if (ctrl && kb.qKey.wasPressedThisFrame)
-        { if (ModConfig.AirEnabled.Value) Infuse(Elements.Wind); return; }
+        // Like E, Q infuses only without Shift; Ctrl+Shift+Q does nothing.
+        if (kb.qKey.wasPressedThisFrame)
+        { if (!shift && ModConfig.AirEnabled.Value) Infuse(Elements.Wind); return; }
 
-        if (!(ctrl && kb.eKey.wasPressedThisFrame)) return;
+        if (!kb.eKey.wasPressedThisFrame) return;
 
         // With Shift held, Ctrl+E dumps and never infuses.
-        if (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed) { Registry.Dump(); return; }
+        if (shift) { Registry.Dump(); return; }
 
         if (ModConfig.EarthEnabled.Value) Infuse(Elements.Earth);
     }
+
+    // True only for Ctrl held with no Alt: AltGr arrives as Ctrl plus right Alt on many layouts,
+    // and AltGr+Q or AltGr+E types a character there rather than pressing a test button.
+    private static bool CtrlOnly(Keyboard kb) =>
+        (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed)
+        && !(kb.leftAltKey.isPressed || kb.rightAltKey.isPressed);
+
+    private static bool ShiftHeld(Keyboard kb) =>
+        kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
 
     private static void Infuse(ElementType element)
     {
